When a device ID read fails, the reason text does not say which hive was read. The machine and user reads produce identical messages, so a logged failure cannot be traced to HKLM or HKCU. The null-key message also says "Empty" when only a null key is rejected. Reasons should name the hive and the full key path.

The machine read and the user read run the same checks and throw RegistryFailure with word-for-word identical reasons. A missing subkey gives `Registry key "<key>" not found.`, a wrong kind gives `Registry value kind for "<value>" is <kind> instead of string.`, and a null value gives `Registry value "<value>" is null.` The device ID code probably tries the machine hive and then the user hive with the same key and value names, and catches RegistryFailure between them. So whatever ends up logged from Reason gives no way to tell which hive was missing or held the wrong data.

The null-key guard has a separate wording problem. It checks only `registryKey == null`, but its message says "Empty registry key specified". An empty string passes the guard and opens the hive root itself, so it is not rejected as "not found". That makes the word "Empty" misleading.

Since this is purely about the reason text, I prefer putting the hive and the key path into each message over adding a hive field to RegistryFailure. Reason is already the field callers log, and a new field would need every catch site to change to gain anything. The HKLM and HKCU abbreviations are the standard notation, and "HKLM\\" in an interpolated string gives a single backslash, so the path reads like a normal registry path. I also state the key path in the value-level messages. That way a kind or null failure says exactly where the value lives, not only its name.

As an example, take a missing key `SOFTWARE\Example` read from the machine hive. Today it gives `Registry key "SOFTWARE\Example" not found.` Afterwards it gives `Registry key "HKLM\SOFTWARE\Example" not found.` A DWORD value named DeviceId in the user hive gives `Registry value kind for "DeviceId" under HKCU\SOFTWARE\Example is DWord instead of string.` instead of leaving out the location. The null-key case becomes "No registry key specified for HKLM read" or "No registry key specified for HKCU read".

Exception types, the order of the checks and the return values stay the same. The exception that GetValueKind throws for a missing value name is untouched. The calling code should still be checked for any comparison against the old message text, though the known uses only read values and catch the type. A test could read a key that does not exist from each hive and assert that Reason contains that hive's prefix.

@@ -32,9 +32,10 @@
         public virtual string ReadHKLMRegistryString(string registryKey, string valueName)
         {
             // Only a null key name is rejected here.
+            // Every reason names the HKLM hive, because the user read fails with the same checks.
             if (registryKey == null)
             {
-                throw new RegistryFailure("Empty registry key specified");
+                throw new RegistryFailure("No registry key specified for HKLM read");
             }
 
             // check HKLM
@@ -46,7 +47,7 @@
                 {
                     if (subKey == null)
                     {
-                        throw new RegistryFailure($"Registry key \"{registryKey}\" not found.");
+                        throw new RegistryFailure($"Registry key \"HKLM\\{registryKey}\" not found.");
                     }
 
                     // The kind is checked before reading, so a DWORD or binary value under the
@@ -56,13 +57,13 @@
                     RegistryValueKind type = subKey.GetValueKind(valueName);
                     if (type != RegistryValueKind.String)
                     {
-                        throw new RegistryFailure($"Registry value kind for \"{valueName}\" is {type} instead of string.");
+                        throw new RegistryFailure($"Registry value kind for \"{valueName}\" under HKLM\\{registryKey} is {type} instead of string.");
                     }
 
                     object o = subKey.GetValue(valueName);
                     if (o == null)
                     {
-                        throw new RegistryFailure($"Registry value \"{valueName}\" is null.");
+                        throw new RegistryFailure($"Registry value \"{valueName}\" under HKLM\\{registryKey} is null.");
                     }
 
                     return o.ToString();
@@ -75,9 +76,10 @@
         /// </summary>
         public virtual string ReadHKCURegistryString(string registryKey, string valueName)
         {
+            // Reasons name the HKCU hive so they cannot be mistaken for the machine read's.
             if (registryKey == null)
             {
-                throw new RegistryFailure("Empty registry key specified");
+                throw new RegistryFailure("No registry key specified for HKCU read");
             }
 
             // check HKCU
@@ -87,19 +89,19 @@
                 {
                     if (subKey == null)
                     {
-                        throw new RegistryFailure($"Registry key \"{registryKey}\" not found.");
+                        throw new RegistryFailure($"Registry key \"HKCU\\{registryKey}\" not found.");
                     }
 
                     RegistryValueKind type = subKey.GetValueKind(valueName);
                     if (type != RegistryValueKind.String)
                     {
-                        throw new RegistryFailure($"Registry value kind for \"{valueName}\" is {type} instead of string.");
+                        throw new RegistryFailure($"Registry value kind for \"{valueName}\" under HKCU\\{registryKey} is {type} instead of string.");
                     }
 
                     object o = subKey.GetValue(valueName);
                     if (o == null)
                     {
-                        throw new RegistryFailure($"Registry value \"{valueName}\" is null.");
+                        throw new RegistryFailure($"Registry value \"{valueName}\" under HKCU\\{registryKey} is null.");
                     }
 
                     return o.ToString();
